The delegate declarations of the event search page are hard to find your way through. The four parameterless getter signatures are split up: the string getter sits after the button-enable callback. The void callbacks are mixed in among them. Several comments are wrong. Getters that return values are documented as returning nothing ("値なし"). The alarm panel callback is labelled as being for deletion, and its data parameter has no description. Please group the getters and the callbacks so each set can be seen at a glance, and make every comment match its signature. Names and signatures must stay as they are.

The partial class declares eight private delegate types. Four of them are parameterless getters: ArrayListDelegate, ListDelegate, ObjectDelegate and StringDelegate. Three are void callbacks: SetButtonEnableDelegate, VoidDelegateParaStr and VoidDelegate. An eighth type, VoidDelegate2, sits alone inside a region named MVC. The declaration order is ArrayList, List, Object, SetButtonEnable, String, ParaStr, Void, Void2, so one callback sits between the getters and the string getter. Someone looking for "the getter that returns a string" has to read past a bool callback to find it.

The comments make this worse. ArrayListDelegate, ObjectDelegate and StringDelegate each carry the same copied tag, `<returns>値なし</returns>`, although each one plainly returns a value. ListDelegate, written later, already has an accurate English summary, so the file has two styles: one that is correct and one copied from a template. VoidDelegate's summary calls it a deletion delegate ("削除用dellagate"). The page probably uses it only to push data into the alarm panel's DispPanel along with a camera list, and its data parameter has an empty description. VoidDelegateParaStr is described only as a string delegate with a misspelled word. Its parameter is documented as an error message, but the page invokes it with SetMyFMUnitName, so the string is not always an error message.

This is a refactor, so the aim is structure and accuracy, not new behaviour. I move StringDelegate up so it sits directly after ObjectDelegate. All four getters then stand together inside one region, and the callbacks follow inside a second region. The existing MVC region stays where it is, nested inside the callback region, because VoidDelegate2 is also a void callback that the page dispatches to the timeline panel's DispPanel. Regions already appear in this file, so grouping this way follows its own convention rather than adding a new one.

One alternative the code itself suggests is to collapse the four getters into Func<ArrayList>, Func<List<string>>, Func<object> and Func<string>, or into a single generic delegate. The page constructs these types by name, for example new StringDelegate(this.uCEventTimeStamp1.GetStartDate) and new ArrayListDelegate(this.uCCameraTreeView1.GetSelectedCameraData). Removing or renaming the types would break every such line, and C# has no class-scoped alias that could keep the old names pointing at Func. Keeping the named types and fixing their layout and comments removes the confusion without touching a caller. A second alternative, merging the getters into one ObjectDelegate and casting at the call site, would lose the typed results that ListDelegate's comment points out as its reason to exist.

For the comments, I give each getter a one-line summary of its result type and an accurate returns tag. ObjectDelegate's summary says that callers cast the result. That matches how it is used for the selected FMUnit, the area tree name and the image URI. The Japanese summary of SetButtonEnableDelegate is accurate, so it stays word for word and only moves into the callback region. VoidDelegateParaStr gets a summary saying it is a void callback taking one string. Its parameter text becomes neutral, so it no longer claims the value is always an error message. VoidDelegate's summary stops saying "deletion" and describes panel data plus the camera list, and its data parameter gets a description.

Take two calls as examples. Today dispatcher.Invoke(new StringDelegate(this.uCEventTimeStamp1.GetStartDate), null) as string runs GetStartDate on the UI thread and yields its string. After the change StringDelegate has the same name, the same System.String return and the same empty parameter list, so the same call yields the same string. Likewise new VoidDelegate(this.uCRTAlarmPanel1.DispPanel) with subArgs still binds to a method taking object and ArrayList and still returns nothing. A delegate declaration's position inside a class has no effect on binding or on Dispatcher.Invoke, so the reordering changes nothing at run time.

There are few edge cases, but they matter. The access modifiers must stay private, and every signature must stay exactly as it is: System.Collections.ArrayList, List<string>, System.Object, System.String, the bool enable, string mstr, object data plus ArrayList cameraList, and the three-parameter VoidDelegate2. Parameter names stay too, because the XML param tags refer to them. Regions must balance. I open the getter region before ArrayListDelegate and close it after StringDelegate. I open the callback region before SetButtonEnableDelegate and close it after the existing `#endregion MVC`. That keeps MVC fully nested, and the preprocessor accepts it. Two old comment lines end in a trailing space, and I replace those lines whole.

Nothing else in the program has to change. The using directives stay as they are, because other parts of this partial class probably depend on some of them. The file header already describes the delegates by shape and stays true after the regrouping. The other partial files construct these types by name, so they compile unchanged.

A test cannot observe comment text, but a compile-level check pins down what matters. Every existing construction must still build and return the same value: the ArrayList, object and string getters, the List<string> category getter, SetButtonEnable with true and false, SetMyFMUnitName, the alarm panel DispPanel and the timeline DispPanel. A reflection check that the eight nested delegate types exist under their current names, with unchanged Invoke signatures, would catch any accidental rename or signature drift in later clean-ups.

@@ -33,10 +33,13 @@
     /// </summary>
     public partial class FaceMatchingEventSearchPageView : ucDateTimeContain, ISearchProcess, ISearchCancel
     {
+        #region Getter delegates
+
         /// <summary>
-        /// カメラリストオブジェクトクラスデリゲート
+        /// Parameterless delegate returning an ArrayList, used to read the selected camera data
+        /// from the camera tree on the UI thread.
         /// </summary>
-        /// <returns>値なし</returns>
+        /// <returns>The ArrayList produced by the target method.</returns>
         private delegate System.Collections.ArrayList ArrayListDelegate();
 
         /// <summary>
@@ -45,30 +48,37 @@
         /// </summary>
         private delegate List<string> ListDelegate();
         /// <summary>
-        /// objectオブジェクトクラスデリゲート
+        /// Parameterless delegate returning an object; callers cast the result to the type
+        /// the target method actually yields.
         /// </summary>
-        /// <returns>値なし</returns>
+        /// <returns>The object produced by the target method.</returns>
         private delegate System.Object ObjectDelegate();
+
+        /// <summary>
+        /// Parameterless delegate returning a string, used for dates, ids and category values.
+        /// </summary>
+        /// <returns>The string produced by the target method.</returns>
+        private delegate System.String StringDelegate();
+
+        #endregion Getter delegates
+
+        #region Callback delegates
+
         /// <summary>
         /// 設定の有効状態指定デリゲート
         /// </summary>
         /// <param name="enable">状態</param>
         private delegate void SetButtonEnableDelegate(bool enable);
-        /// <summary>
-        /// Stringオブジェクトクラスデリゲート
-        /// </summary>
-        /// <returns>値なし</returns>
-        private delegate System.String StringDelegate();
 
         /// <summary>
-        /// string型deligete 
+        /// Void callback taking a single string, such as a message or a unit name.
         /// </summary>
-        /// <param name="mstr">エラーメッセージ</param>
+        /// <param name="mstr">String passed to the target method.</param>
         private delegate void VoidDelegateParaStr(string mstr);
         /// <summary>
-        /// 削除用dellagate 
+        /// Void callback taking panel data and the camera list it refers to.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Data to display.</param>
         /// <param name="cameraList">カメラリスト</param>
         private delegate void VoidDelegate(object data, ArrayList cameraList);
 
@@ -82,5 +92,7 @@
         /// <param name="flg">フラグ</param>
         private delegate void VoidDelegate2(ThumbnailObjectClass[] ItemDataList, SimilarityCameraListObj[] CameraList, bool flg);
         #endregion MVC
+
+        #endregion Callback delegates
     }
 }
